Whether a feed post shows its author photo currently depends on the order in which its values arrive, and on whether anything has read the company-news flag yet. A company news post can claim to have a photo, and a post that stops being company news can lose one. Company news should never report an available photo once its type and photo URL are both in, in either order, and any other post should follow its URL. When a post's type changes on screen, bindings to the values that depend on the type should update too.

The trouble starts with how a post knows it is company news. The IsCompanyNews getter returns PostTypeId == 2, but it also stores that result in the private field _isCompanyNews, and both its own setter and the CreatedByPhotoUrl setter consult the field instead of the type. Nothing in the PostTypeId setter touches it. The field therefore holds whatever was true at the last read, and before any read it is simply false.

Take a post that gets PostTypeId = 2 and then CreatedByPhotoUrl = "a.png", with no read of IsCompanyNews in between. Today the type setter marks it as a regular post, the field is still false, and the photo setter turns IsPhotoUrlAvailable on. Had something read IsCompanyNews between those two assignments, the field would be true and the flag would be left alone. The same two values give two different results depending on a read that ought to have no effect. Under the new lines the flag is false in both cases, because the photo setter checks the current type.

The reverse order is wrong today as well. With the URL first and the type second, the photo setter finds the field false and turns the flag on, and then the type setter updates three category flags and never looks at the photo. Fixing only the stale field would leave this case broken, so the type setter has to take part too. With the new lines, going from 0 to 2 works the flag out again and gives false.

The stale value also does harm in the other direction. Suppose a post is type 2, IsCompanyNews has been read, and the type then becomes 1. The field still says true, so assigning "a.png" leaves IsPhotoUrlAvailable as it was, and assigning IsCompanyNews clears it on a post that is no longer company news. After the change, the move from 2 to 1 derives the flag from the stored URL, the photo setter does the same for later URLs, and the IsCompanyNews setter does nothing for type 1. Callers do read IsCompanyNews when they decide which options a post offers, so a read that changes later behaviour is a realistic trap.

The simplest cure for the cache is to have none. Comparing an integer costs nothing, so I drop _isCompanyNews and let the getter answer from PostTypeId every time. I considered keeping the field and refreshing it in the type setter, but that leaves two copies of one fact to keep in step. The IsCompanyNews setter stays, and it still ignores the value it is given, because existing code may assign it and the type remains the only authority.

The photo rule then belongs in one place: the flag is on when the post is not company news and the stored URL is not blank. The CreatedByPhotoUrl setter and the type change both use it through a small private method. It reads the backing field and not the property, which matters because the property's getter turns a blank URL into "profile_loading_placeholder". Testing the property would report a photo for every ordinary post without one.

One narrow difference follows from sharing the rule. Today, once the cached flag is true, assigning a URL to company news keeps IsPhotoUrlAvailable as last set, so a value of true set by hand survives. Now the URL assignment turns it off. I think that is right, since the IsCompanyNews setter already treats company news as having no author photo, but it is a visible change and the comment on the property has to say so.

I don't want every type change to recompute the photo flag. IsPhotoUrlAvailable is a settable property, and some code may set it directly before giving the post its type. So I compare whether the post was company news before the assignment with whether it is afterwards, and redo the photo flag only when that answer differs. Moving from 0 to 1, or from 1 to 3, leaves the flag as it is, just as the present type setter does. The URL alone settles it for those types, so there is nothing to correct.

The same late type causes a quieter problem for bindings. SetProperty announces PostTypeId, and the category flags are assigned through their own properties, but IsCompanyNews and GroupPost are computed and the type setter says nothing about them. A view that has already read them probably keeps showing the old answer. I raise notifications for them and for the group label, the action menu state and the celebration and recognition details, which also depend on the type. The company-news pair is announced only when that answer flips, and the others whenever the type really changes.

Order inside the type setter matters here. The notifications go out after the three category flags are assigned, because a binding reads its value back as soon as it is told to, and the celebration and recognition details probably rely on those flags. SetProperty returns whether the value changed, so assigning the same type again raises nothing extra. The category flags are still assigned every time, outside that check, so a repeated assignment resets them exactly as it does now.

The header comment names a second order dependency, FormattedText reading Text, and it is tempting to remove that as well. I leave it alone. Callers check whether the Text of company news starts with "<!DOCTYPE html>", which suggests that the text probably gets wrapped in markup after loading. A preview that followed each new Text could then fill up with tags. The header should keep that warning and drop the one about the photo, which stops being true.

Tests should assign type 2 and "a.png" in both orders, with and without a read of IsCompanyNews between them, and expect IsPhotoUrlAvailable to be false each time. The same pairs with type 1 should give true, and a whitespace URL should give false. A post moved from 2 to 1 with a URL stored should end up true. Finally, a test should listen to PropertyChanged and check that IsCompanyNews is announced on a change from 1 to 2, not on a change from 1 to 3, and that assigning the same type twice announces nothing the second time.

@@ -3,8 +3,10 @@
  * state, and hand-written setters derive flags as values arrive. Setting PostTypeId sorts the post
  * into recognition (3), celebration (4 or 5) or regular (1, 2, 6). CreatedByPhotoUrl and
  * ModifiedOnUtc set the photo and edited flags. Several getters recompute from other members on
- * every read. Assignment order matters: FormattedText reads Text, and CreatedByPhotoUrl reads the
- * company-news flag that only the IsCompanyNews getter refreshes.
+ * every read. The photo flag depends on both the post type and the photo URL, and comes out the
+ * same whichever of them arrives first. A change of type also raises notifications for the computed
+ * members that depend on it. Assignment order still matters for FormattedText, which reads Text as
+ * it stands at that moment.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Microsoft.Maui.Graphics;
@@ -138,33 +140,39 @@
         /// <summary>
         /// Setting the type refreshes all three category flags together. For example, 6 sets
         /// IsRegularPost, and GroupPost also reports true. Values outside 1 to 6 leave all three
-        /// flags false.
+        /// flags false. The type may arrive after the other values or change later, so a new type
+        /// also refreshes the members that were worked out from the old one.
         /// </summary>
         public int PostTypeId
         {
             get => _postTypeId;
             set
             {
-                SetProperty(ref _postTypeId, value, nameof(PostTypeId));
+                bool wasCompanyNews = IsCompanyNews;
+                bool isTypeChanged = SetProperty(ref _postTypeId, value, nameof(PostTypeId));
                 IsRecognitionPost = _postTypeId == 3;
                 IsCelebrationPost = _postTypeId == 4 || _postTypeId == 5;
                 IsRegularPost = _postTypeId == 1 || _postTypeId == 2 || _postTypeId == 6;
+
+                // Bindings read back at once, so the category flags must be set before this.
+                if (isTypeChanged)
+                    RefreshTypeDependents(wasCompanyNews);
             }
         }
 
         public DateTime CreatedOn { get; set; }
 
         /// <summary>
-        /// Each read stores PostTypeId == 2 into _isCompanyNews as well as returning it. The setter
-        /// ignores its value and only clears IsPhotoUrlAvailable when that cached flag is already
-        /// true.
+        /// True only for type 2, always answered from the current PostTypeId. The setter ignores
+        /// its value, because the type decides, and only clears IsPhotoUrlAvailable when the post
+        /// is company news at that moment.
         /// </summary>
         public bool IsCompanyNews
         {
-            get => _isCompanyNews = PostTypeId == 2;
-            set
-            {
-                if (_isCompanyNews)
+            get => PostTypeId == 2;
+            set
+            {
+                if (IsCompanyNews)
                     IsPhotoUrlAvailable = false;
             }
         }
@@ -178,6 +186,27 @@
         }
 
         public string GroupName { get; set; }
+
+        /// <summary>
+        /// Runs after PostTypeId has taken a new value and the category flags are set. The photo
+        /// flag is worked out again only when the post becomes company news or stops being it, so
+        /// a move between other types leaves it alone. The notifications cover computed members
+        /// that would otherwise keep their old value in bindings.
+        /// </summary>
+        private void RefreshTypeDependents(bool wasCompanyNews)
+        {
+            if (wasCompanyNews != IsCompanyNews)
+            {
+                RefreshPhotoUrlAvailability();
+                OnPropertyChanged(nameof(IsCompanyNews));
+                OnPropertyChanged(nameof(IsActionMenuHidden));
+            }
+
+            OnPropertyChanged(nameof(GroupPost));
+            OnPropertyChanged(nameof(FormatedGroupName));
+            OnPropertyChanged(nameof(CelebrationAdditionalDetails));
+            OnPropertyChanged(nameof(RecognitionAdditionalDetails));
+        }
 
         public string FormattedCreatedTime => Helpers.DateTimeHelper.DateForEngage(CreatedOn, false);
 
@@ -207,9 +236,8 @@
         public RecognitionPostAdditionalDetails RecognitionAdditionalDetails => IsRecognitionPost && AdditionalDetails != null ? AdditionalDetails.ToObject<RecognitionPostAdditionalDetails>() : null;
 
         /// <summary>
-        /// A blank stored URL reads back as the placeholder image name. The availability flag is
-        /// updated only while the cached company-news flag is false, so company news keeps it as
-        /// last set.
+        /// A blank stored URL reads back as the placeholder image name. Each assignment updates the
+        /// availability flag, which stays off for company news whatever the URL is.
         /// </summary>
         public string CreatedByPhotoUrl
         {
@@ -217,9 +245,17 @@
             set
             {
                 SetProperty(ref _createdByPhotoUrl, value, nameof(CreatedByPhotoUrl));
-                if (!_isCompanyNews)
-                    IsPhotoUrlAvailable = string.IsNullOrWhiteSpace(_createdByPhotoUrl) ? false : true;
-            }
+                RefreshPhotoUrlAvailability();
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored URL and not the property, whose placeholder name would always count as
+        /// a photo.
+        /// </summary>
+        private void RefreshPhotoUrlAvailability()
+        {
+            IsPhotoUrlAvailable = !IsCompanyNews && !string.IsNullOrWhiteSpace(_createdByPhotoUrl);
         }
 
         /// <summary>
@@ -295,7 +331,6 @@
         /// instead of using generated properties.
         /// </summary>
         private int _postTypeId;
-        private bool _isCompanyNews;
         private string _createdByPhotoUrl;
         private DateTime? _modifiedOnUtc;
         private string _editedText;
